The options of a table are easily lost without a clear reason. The first meta view that exists is the only one consulted, even when it has no row for the table, or cannot be queried, and a later candidate does. A single NULL in a mem_ column without a default also drops every column after it. When no view exists at all, a broken statement is still sent to the server.

Options should come from the first candidate view that really has a row for the written table, with that view recorded in meta_view_name. A NULL mem_ value should cost only itself. The log should name the view that failed, and validation must still carry on without options.

I start from what the options reading does today. It walks the candidates of Direct.View.Meta, asks GetStructure for the columns of each one, and stops as soon as one candidate yields any column. That candidate becomes meta_view_name, and the one query that follows goes to it. Whether it knows anything about the written table is never part of the decision.

That is the first weakness. The candidates are a compatibility list, so a database can probably hold more than one of them, for example after moving from one naming to another. If the preferred view exists but has no row for this table, the query returns nothing, the loop over the rows does nothing, and the later candidate that does hold the row is never asked. Nothing in the log points at that either.

The second weakness is the case where no candidate exists. The code logs that none was found and then carries on building the statement. The builder holds only "select ", seven characters long, and the removal of two characters meant for the trailing separator eats the end of the keyword. The server receives "selec from public. where table_name = :table and table_schema = :schema", refuses it, and the catch logs the syntax error as the reason why the table has no options. The outcome is harmless, but it sends a statement that cannot work and the message misleads whoever reads the log.

The third weakness sits in the mem_ columns. When the entry in meta is null, the value is fetched with GetString, GetInt32 or GetInt64 according to the ending of the name. These typed getters do not accept a database NULL; they normally throw. The exception leaves the column loop altogether and lands in the catch around the whole reading, so every column to the right of the NULL is lost, although those columns are perfectly readable.

Take a concrete case with two candidates, view_a and view_b, both existing, where only view_b has a row for tm.units. Under the present lines GetStructure finds columns in view_a, meta_view_name becomes view_a, the query returns no row, and meta gets no options. Under the new lines view_a is queried, HasRows is false, the method returns false, and view_b is queried next. Its row is read and meta_view_name ends as view_b.

Take a second case, a row with mem_id NULL followed by tgt_lang holding fr, and no default on mem_id. Today GetInt32 throws on the first column and tgt_lang is never reached. With the new branch, meta for mem_id is null and the value is a database NULL, so a line is logged, the entry is left unset, and the loop goes on to tgt_lang.

For the shape of the solution, I split the work in two. doReadStructure keeps the props column type, and readTableOptions takes over the search among the candidates. Each candidate goes to readOptionsFromView, which answers whether the view had a row. Keeping everything in one method would need a loop around the structure query, the select and the reader together, with the try inside it, and the nesting is already deep enough.

One alternative is to collect the select statements of all existing views and join them into a single query. The views need not have the same columns, and the cast of propsStore to text depends on each view's own type, so a union would have to reconcile them. Asking one view after another costs at most one structure query and one select per candidate, and stops at the first useful one. When the first view has the row, the number of queries is the same as now.

The builder and propsType now belong to one view. That matters once several can be tried: a propsType left over from view_a must not decide how the propsStore of view_b is parsed, and the column list must not accumulate. Starting the builder empty also gives a simple test for a missing view: if its length is still zero after GetStructure, there is nothing to select from and the method returns false before any statement is sent. The "select " prefix is inserted only once the list is known to be non-empty.

I want meta_view_name to remain useful to whatever reads it elsewhere, which I have not checked. Today it names the first existing candidate even if that one has no row for the table. I keep that as the fallback: the first view with columns fills the entry while it is null, and a view with a row then overrides it. It stays null only when no candidate exists. The override happens before the rows are read, so the log lines of the columns name the right view.

Failures need care. If the select on view_a fails, for example because the view lacks table_schema or access is refused, no row has been found, so found is false and view_b gets its turn. If a failure comes after the rows are known to be there, found is already true and the search ends with what has been stored. Going on at that point would mix the options of two views in meta, which is worse than an incomplete set. This is also why found is declared outside the try and returned after the catch.

I limit the NULL handling to mem_ columns whose entry in meta is null. The condition tests the entry first, so a column for which validate kept a default does not enter the new branch. I also do not turn NULLs in other columns into missing entries, because code that reads those entries may rely on what it receives today. A mem_ value of an unexpected type can still throw and end the reading of that view, and the log then says which view it was.

The messages change where they would otherwise be false. A failure on one view no longer means that the table has no options, so the catch now reports that the options could not be read from that view. When the search ends without a row, readTableOptions logs either the existing message that none of the candidates exist, with its text as it is, or that no meta view has options for the table. Validation calls both steps in the same order as before and only with readStructure, so NpgsqlTranslationOptions, which calls base.validate, needs no change.

A test should pin down four situations with a stub driver or a scratch database. With no candidate view, no select on a view is issued and meta_view_name is null. With an empty first view and a filled second one, the options and the name come from the second. With a first view whose select fails, the second is still read. With a NULL mem_id ahead of a language column, the language arrives and mem_id has no value. I would add the ordinary case of a filled first view, to confirm that the second candidate is not queried at all.

@@ -4,8 +4,8 @@
  * column's type, under r.name for the read table and w.name for the written one. It also stores
  * non-empty defaults of mem_ columns in the provider's meta table. With readStructure, it then
  * expands a composite props column type into its attribute list and loads per-table options from
- * the first meta view that exists. validate must run first, since the helper properties reach
- * logger, config and meta through the provider it stores.
+ * the first meta view that has a row for the written table. validate must run first, since the
+ * helper properties reach logger, config and meta through the provider it stores.
  */
 using System;
 using System.Data;
@@ -157,8 +157,8 @@
                 if (!typeSchema.Equals("public") && !typeSchema.Equals("pg_catalog")) DirectOptions.ColTypes["r." + name] = typeSchema + "." + typeName.ToString().ToUpper();
                 logger.log("sql-struct", "Table " + schema + "." + table + " has column " + name + " as " + DirectOptions.ColTypes["r." + name]);
             });
-            // schema and table now move to the written table, and the error message and
-            // doReadStructure below use these values.
+            // schema and table now move to the written table, and the error message,
+            // doReadStructure and readTableOptions below use these values.
             table = DirectOptions.TableWrite;
             schema = "public";
             if (table.Contains("."))
@@ -182,7 +182,10 @@
             if (DirectOptions.ColTypes.Count == 0) throw new Exception(
                 "Could not find info about table " + schema + "." + table + " in server " + Options.HostName +
                 "\nPlease check if it really exists, that you targetted server " + Options.HostName + " and you have the correct access rights");
-            if (readStructure) doReadStructure(testConn, schema, table);
+            if (readStructure) {
+                doReadStructure(testConn, schema, table);
+                readTableOptions(testConn, schema, table);
+            }
             testConn.Close();
             logger.log("sql-conn", "Postgres validation connection to " + DirectOptions.ConnectionParams(config) + " closed");
         }
@@ -217,42 +220,59 @@
                     DirectOptions.ColTypes["r.props"] = DirectOptions.ColTypes["w.props"];
                 logger.log("sql-struct", "Storing properties for " + schema + "." + table + " as " + meta["props-col-type"] + " (native " + DirectOptions.ColTypes["w.props"] + ")");
             }
-
-            // determine meta-info, from optionally existing tables
+        }
+
+        /// <summary>
+        /// Loads the options of the written table from the first meta view that has a row for it.
+        /// The candidates are tried in the order of Compatibilities; one that does not exist, has
+        /// no row for the table or cannot be queried gives its turn to the next.
+        /// The entry meta_view_name names the view the options come from or, when no view has a
+        /// row, the first candidate that exists; it is null when none does.
+        /// </summary>
+        private void readTableOptions(DbConnection testConn, string schema, string table) {
+            // This is cleared first so that the check after the loop sees only a view found now.
+            meta["meta_view_name"] = null;
+            foreach (String candidate in DatabaseProviderConfig.Compatibilities("Direct.View.Meta")) {
+                if (readOptionsFromView(testConn, candidate, schema, table)) return;
+            }
+            if (meta["meta_view_name"] == null) {
+                logger.log("sql-struct", "Could not find table for meta-info (none of " + string.Join(",", DatabaseProviderConfig.Compatibilities("Direct.View.Meta")) + " exist");
+            } else {
+                logger.log("sql-struct", "Table " + schema + "." + table + " has no options in any meta view");
+            }
+        }
+
+        /// <summary>
+        /// Reads the options of one table from one meta view into meta. The result tells whether
+        /// the view has a row for the table; failures are logged and never thrown.
+        /// </summary>
+        private bool readOptionsFromView(DbConnection testConn, string view, string schema, string table) {
+            bool found = false;
             try {
-                StringBuilder sqlBuilder = new StringBuilder("select ");
+                // The select list and the type of propsStore belong to this view alone.
+                StringBuilder sqlBuilder = new StringBuilder();
                 string propsType = null;
-                // This is cleared first so that the break below and the check after the loop see
-                // only a view found now.
-                meta["meta_view_name"] = null;
-                foreach (String candidate in DatabaseProviderConfig.Compatibilities("Direct.View.Meta")) {
-                    // Each column found adds its name and ", " to the select list and marks the
-                    // candidate as the view; the first candidate with any column wins.
-                    GetStructure(false, testConn, "public", candidate, delegate(string colName, string typeSchema, string typeName, string defaultValue) {
-                        sqlBuilder.Append(colName); meta["meta_view_name"] = candidate;
-                        // A non-text propsStore column is cast to text in the query, and its real
-                        // type is kept in propsType for parsing below.
-                        if (colName.Equals("propsStore", StringComparison.CurrentCultureIgnoreCase))
-                            if (!typeName.Equals("text", StringComparison.CurrentCultureIgnoreCase)) {
-                                sqlBuilder.Append("::text"); propsType = typeName.ToUpper();
-                                logger.log("sql-struct", "Options properties converted from " + propsType + " to text");
-                            } else {
-                                logger.log("sql-struct", "Options properties loaded from text");
-                                propsType = "TEXT";
-                            }
-                        sqlBuilder.Append(", ");
-                    });
-                    if (meta["meta_view_name"] != null) {
-                        break;
-                    }
-                }
-                if (meta["meta_view_name"] == null) {
-                    logger.log("sql-struct", "Could not find table for meta-info (none of " + string.Join(",", DatabaseProviderConfig.Compatibilities("Direct.View.Meta")) + " exist");
-                }
-                // This drops the last ", " and reads only the row for this table and schema. When
-                // no candidate view exists, executing the statement throws, and the catch below
-                // only logs it.
-                sqlBuilder.Remove(sqlBuilder.Length - 2, 2).Append(" from public." + meta["meta_view_name"] + " where table_name = :table and table_schema = :schema");
+                // Each column found adds its name and ", " to the select list.
+                GetStructure(false, testConn, "public", view, delegate(string colName, string typeSchema, string typeName, string defaultValue) {
+                    sqlBuilder.Append(colName);
+                    // A non-text propsStore column is cast to text in the query, and its real
+                    // type is kept in propsType for parsing below.
+                    if (colName.Equals("propsStore", StringComparison.CurrentCultureIgnoreCase))
+                        if (!typeName.Equals("text", StringComparison.CurrentCultureIgnoreCase)) {
+                            sqlBuilder.Append("::text"); propsType = typeName.ToUpper();
+                            logger.log("sql-struct", "Options properties converted from " + propsType + " to text");
+                        } else {
+                            logger.log("sql-struct", "Options properties loaded from text");
+                            propsType = "TEXT";
+                        }
+                    sqlBuilder.Append(", ");
+                });
+                // Without any column the view does not exist, and there is nothing to query.
+                if (sqlBuilder.Length == 0) return false;
+                if (meta["meta_view_name"] == null) meta["meta_view_name"] = view;
+                // This drops the last ", " and reads only the row for this table and schema.
+                sqlBuilder.Remove(sqlBuilder.Length - 2, 2).Insert(0, "select ");
+                sqlBuilder.Append(" from public." + view + " where table_name = :table and table_schema = :schema");
                 
                 // read meta-info from the detected view if any
                 logger.log("sql-code", "Reading options: " + sqlBuilder.ToString());
@@ -274,6 +294,10 @@
                     if (timeOut > 0 && timeOut < Int32.MaxValue) command.CommandTimeout = timeOut;
                     using (DbDataReader settings = command.ExecuteReader())
                     {
+                        // Only a view with a row for this table ends the search, and it then
+                        // replaces an earlier view that exists but has no such row.
+                        found = settings.HasRows;
+                        if (found) meta["meta_view_name"] = view;
                         while (settings.Read())
                             for (int i = 0; i < settings.FieldCount; i++)
                             {
@@ -285,10 +309,15 @@
                                     PropertiesStore store = PropertiesStore.ForType(propsType, logger);
                                     meta[colName] = store.mapFromDatabase(settings[i].ToString(), new CiTable<string>(), "");
                                 } else if (colName.StartsWith("mem_", StringComparison.CurrentCultureIgnoreCase))
-                                    if (meta[colName] == null) {
-                                        // When no column default set the entry, the value's type
-                                        // follows the name's ending: path as string, id as Int32,
-                                        // code as Int64; other endings leave the entry null.
+                                    if (meta[colName] == null && settings.IsDBNull(i)) {
+                                        // The typed getters below do not accept NULL. The entry
+                                        // stays unset, and the columns after it are still read.
+                                        logger.log("sql-struct", colName + " for " + schema + "." + table + " : no value in " + view);
+                                    } else if (meta[colName] == null) {
+                                        // When no column default set the entry and the view has a
+                                        // value, its type follows the name's ending: path as
+                                        // string, id as Int32, code as Int64; other endings leave
+                                        // the entry null.
                                         if (colName.EndsWith("path", StringComparison.CurrentCultureIgnoreCase)) meta[colName] = settings.GetString(i);
                                         else if (colName.EndsWith("id", StringComparison.CurrentCultureIgnoreCase)) meta[colName] = settings.GetInt32(i);
                                         else if (colName.EndsWith("code", StringComparison.CurrentCultureIgnoreCase)) meta[colName] = settings.GetInt64(i);
@@ -314,10 +343,12 @@
                     }
                 }
             } catch (Exception x) {
-                // Any failure, a missing view included, leaves the options unread, and validate
-                // itself still carries on.
-                logger.log("sql-struct", "Table " + schema + "." + table + " has no options : " + x.Message);
-            }
+                // A failure before any row was found gives the next view its turn. After that, the
+                // options stored so far are kept alone, not mixed with those of another view. In
+                // both cases validate itself still carries on.
+                logger.log("sql-struct", "Table " + schema + "." + table + " : could not read options from " + view + " : " + x.Message);
+            }
+            return found;
         }
     }
 }
